The SLA rows for a service group describe ranges of activos, each with its own deadline, but this class only declares the columns. Nothing in it says which deadline applies to a given number of activos, so each consumer has to work out the limits, and the optional upper one, alone.

Given already loaded SLA rows, a group code and a number of activos, callers should get the applicable deadline, or no value if no range fits. Both limits are inclusive, and a missing upper limit means no ceiling. If ranges overlap, the one starting highest wins. Existing field definitions and the join must keep working as today.

The class maps four columns that only make sense together: a group code in SLACODGSP, a range between SLAACTDES and SLAACTHAS, and a deadline in SLAPLASLA. Each one is declared as an independent Field, and nothing connects them. The comment on _ActivosHasta says the upper limit is nullable, which is the most meaningful detail of the range, yet what an empty limit implies for a lookup is stated nowhere. Anyone who loads these rows has to decide that again, along with whether the limits are inclusive.

I want the rule to sit beside the columns it interprets. The constructor already builds a Condition, but there it pairs two column names, SLACODGSP and GSPCODIGO, for the join. A range test with an optional end is a different thing, and bending that relation to carry it would change what every existing request retrieves. Reading the fields of a request instance is no better, since one instance describes a row or a filter, while the question concerns a whole set of rows. So I add a static ObtenerPlazoSLA that takes a DataTable, the group code and the number of activos, and depends only on System.Data and the column names.

Those names now matter in two roles, in the Field definitions and in the lookup. Repeating the literals would let them drift apart, so I give each of the four a private constant next to its field, and use the group one in the join as well. The values are the same strings, so the Field constructors and the formatted join condition receive what they receive today. The constants are private and the lookup is static, so no instance member is introduced and the DataMember properties are left alone.

Take group 7 with two rows: 1 to 10 with a deadline of 5, and 11 with an empty SLAACTHAS and a deadline of 15. Today the class can describe those rows but gives no answer for them. With the lookup, 10 activos give 5, because the upper limit is inclusive, 11 give 15, and 5000 also give 15, because the second range has no ceiling. Zero activos give null, since neither range starts that low. Null is better than zero here, because zero could be mistaken for a real deadline.

Overlaps need a rule, because nothing in these definitions rules them out. With one row from 1 upwards and a deadline of 30, and another from 50 to 100 with a deadline of 10, both contain 60. Taking the first match would make the result depend on the order in which the rows arrive. Choosing the highest SLAACTDES gives 10, the more specific tranche, and 101 falls back to 30. Two matching rows with the same start are still ambiguous; the first one is kept, and the summary says so.

The group code, the lower limit and the deadline carry RequiredFieldValidator, so I convert them directly. A null in one of them would raise an exception from Convert.ToInt32, which I prefer to a silently wrong deadline. Only SLAACTHAS gets a null test. Converting rather than casting also tolerates a provider that returns another numeric type for these columns. The lookup expects the raw column names in the table, so whoever adopts it should check that their query does not alias them; that still has to be confirmed for each caller.

Tests should pin both inclusive edges, the value just below the lowest start, an empty upper limit, and a gap between two ranges that yields null. They should also run the overlap example with the rows in both orders and expect the same result, and include a row of another group whose range matches, to show that it is ignored. An empty table should give null. Finally, a check that a new request still carries its single relation on SLACODGSP and GSPCODIGO would protect the join while the literal becomes a constant.

@@ -26,13 +26,15 @@
         /// Unlike the field of the same name in EntChecklistServicioRequest, this one passes two
         /// false flags instead of a TipoBusqueda value.
         /// </summary>
-        Field _CodigoGrupoServicioProcedencia = new Field("SLACODGSP", DbType.Int32, TipoTablaBD.DGTINMSLA, "Código Grupo Servicio Procedencia", false, false, false, true, false, false); 
+        Field _CodigoGrupoServicioProcedencia = new Field(ColumnaGrupo, DbType.Int32, TipoTablaBD.DGTINMSLA, "Código Grupo Servicio Procedencia", false, false, false, true, false, false);
+        private const string ColumnaGrupo = "SLACODGSP";
         [System.Runtime.Serialization.DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
         public Field CodigoGrupoServicioProcedencia { get { return _CodigoGrupoServicioProcedencia; } set { _CodigoGrupoServicioProcedencia = value; } }
 
-        Field _ActivosDesde = new Field("SLAACTDES", DbType.Int32, TipoTablaBD.DGTINMSLA, "Activos Desde", false, false, false, true, false, false); 
+        Field _ActivosDesde = new Field(ColumnaActivosDesde, DbType.Int32, TipoTablaBD.DGTINMSLA, "Activos Desde", false, false, false, true, false, false);
+        private const string ColumnaActivosDesde = "SLAACTDES";
         [System.Runtime.Serialization.DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -42,12 +44,14 @@
         /// Its fourth flag is false and it has no RequiredFieldValidator, which matches the
         /// nullable ActivosHasta in EntGrupoServicioSLAModel.
         /// </summary>
-        Field _ActivosHasta = new Field("SLAACTHAS", DbType.Int32, TipoTablaBD.DGTINMSLA, "Activos Hasta", false, false, false, false, false, false); 
+        Field _ActivosHasta = new Field(ColumnaActivosHasta, DbType.Int32, TipoTablaBD.DGTINMSLA, "Activos Hasta", false, false, false, false, false, false);
+        private const string ColumnaActivosHasta = "SLAACTHAS";
         [System.Runtime.Serialization.DataMember]
         [IsNumericValidator]
         public Field ActivosHasta { get { return _ActivosHasta; } set { _ActivosHasta = value; } }
 
-        Field _PlazoSLA = new Field("SLAPLASLA", DbType.Int32, TipoTablaBD.DGTINMSLA, "SLA", false, false, false, true, false, false); 
+        Field _PlazoSLA = new Field(ColumnaPlazoSLA, DbType.Int32, TipoTablaBD.DGTINMSLA, "SLA", false, false, false, true, false, false);
+        private const string ColumnaPlazoSLA = "SLAPLASLA";
         [System.Runtime.Serialization.DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -56,10 +60,36 @@
         public EntGrupoServicioSLARequest() {
             // Matches SLACODGSP in DGTINMSLA to GSPCODIGO in DGTINMGSP, the same key that
             // EntChecklistServicioRequest joins from CHLCODGSP. The relation is marked INNERJOIN.
-            List<Condition> c = new List<Condition>() { new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMSLA, "SLACODGSP"), string.Format("{0}.{1}", TipoTablaBD.DGTINMGSP, "GSPCODIGO")) };
+            List<Condition> c = new List<Condition>() { new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMSLA, ColumnaGrupo), string.Format("{0}.{1}", TipoTablaBD.DGTINMGSP, "GSPCODIGO")) };
             Relation r = new Relation(TipoTablaBD.DGTINMSLA, TipoTablaBD.DGTINMGSP, RelationType.INNERJOIN, c);
             this.RelationList.Add(r);
         }
 
+        /// <summary>
+        /// Returns the PlazoSLA that applies to a number of activos in a group, or null when no range
+        /// holds it. The rows must carry the DGTINMSLA column names. If ranges overlap, the one with
+        /// the highest SLAACTDES wins; between equal starts, the first row is kept.
+        /// </summary>
+        public static int? ObtenerPlazoSLA(DataTable filas, int codigoGrupoServicio, int activos)
+        {
+            DataRow elegida = null;
+            foreach (DataRow fila in filas.Rows)
+            {
+                if (Convert.ToInt32(fila[ColumnaGrupo]) != codigoGrupoServicio || !ContieneActivos(fila, activos))
+                    continue;
+                if (elegida == null || Convert.ToInt32(fila[ColumnaActivosDesde]) > Convert.ToInt32(elegida[ColumnaActivosDesde]))
+                    elegida = fila;
+            }
+            return elegida == null ? (int?)null : Convert.ToInt32(elegida[ColumnaPlazoSLA]);
+        }
+
+        // Both limits are inclusive. A null SLAACTHAS leaves the range without a ceiling.
+        private static bool ContieneActivos(DataRow fila, int activos)
+        {
+            if (activos < Convert.ToInt32(fila[ColumnaActivosDesde]))
+                return false;
+            return fila.IsNull(ColumnaActivosHasta) || activos <= Convert.ToInt32(fila[ColumnaActivosHasta]);
+        }
+
     }
 }
